A water tile's orientation and coordinates can only be overridden as a pair, and an override cannot be taken back. Code that just wants to turn a tile must also restate its position. Code that wants to abandon a trial placement has to wait for some unrelated version change, because the attribute values are hidden meanwhile. We want to override either value alone, leaving an active override of the other in force, and to withdraw overrides on request. A tile with no override must always read its attribute values, whatever its version. The existing paired override keeps working.

Today one number, overrideVersion, decides both getters. When it equals Version, Orientation returns orientationOverride and Coordinates returns coordinateOverride; otherwise both fall back to the attributes, with 0 and a new (0, 0) for unset ones. Override writes both values and records a single version, so the two stand and fall together. Nothing in that state says which of the two the caller actually meant to replace.

That hurts in two ways. To rotate a tile, a caller must supply coordinates too, and passing null is no shortcut: null becomes the answer that Coordinates gives. PondArea reads data.Coordinates.x directly, so it would fail on such a tile. The second gap is cancelling. While the override holds, both getters return the replaced values, so a caller cannot read the attribute values through them in order to put them back. It can only wait until one of the counted versions rises.

There is also a small hole in the starting state. overrideVersion begins at 0, so if Version is ever 0 on a fresh tile, the comparison succeeds with no override made, and Coordinates returns null instead of the attribute or the (0, 0) default. Whether Version can really be 0 depends on the base class and the attributes, which I would have to check. Since withdrawing needs a proper notion of "no override" anyway, I want that notion to cover this case as well.

I add one flag per value beside the shared overrideVersion. Each getter then asks whether its own half is flagged and whether the recorded version is still current. I considered making the stored values nullable and treating null as "not overridden", but that would change what Override does with null coordinates today, and a flag keeps that meaning intact. Two separate recorded versions would also work, but they would share the starting-at-0 problem and would have to be kept in step on every call.

The delicate point is that an override call itself calls markDirty, which presumably raises the base version. A single-value override would therefore end the other one unless it is carried over. So the new methods read whether the other half is active before anything else, go through Override with the stored value of that half, and then set its flag to what they read. Checking activity rather than the bare flag matters: a half that lapsed earlier still has its flag set, and carrying that over would bring a stale value back to life.

Take a tile whose attributes give orientation 2 and coordinates (3, 4). At present, Override(5, null) makes Orientation 5 and Coordinates null. With the new lines, OverrideOrientation(5) gives 5 and still (3, 4) from the attribute. A following OverrideCoordinates with (6, 1) gives 5 and (6, 1), and ClearOverride returns the tile to 2 and (3, 4). If instead the slot position version rises after the rotation, the orientation reads 2 again, and a later OverrideCoordinates leaves it at 2 rather than reviving 5.

ClearOverride does nothing when neither half is active, so it does not flag a change where no reading would differ. When something is active it drops both flags first and then calls markDirty, so anything that reacts to the change at once already reads the attributes. Dropping the flags is enough by itself to restore the values; markDirty is there so that dependants notice. Override keeps its signature and order of work and merely sets both flags at the end. The remark on Version says that any rise ends an active override, which is no longer quite true for the rise caused by an override call, so it needs a qualification, as does the description at the top.

Tests should pin down each single override with the other half read from its attribute, both single overrides in either order, and a lapsed half staying lapsed when the other is set. They should also cover clearing after a paired and after a single override, clearing with nothing active leaving Version alone, and Override with null coordinates still reading null. If a tile at Version 0 can be built in a test, it should read its attributes or the defaults.

@@ -1,7 +1,8 @@
 /*
  * Exposes a water tile's placement and look from match attributes, with a default for each unset
- * value. Orientation and Coordinates can be overridden locally. An override holds only while
- * Version still equals the value recorded when it was set, so any later change to the counted
+ * value. Orientation and Coordinates can be overridden locally, together or one at a time, and
+ * overrides can be withdrawn. An override holds only while Version still equals the value recorded
+ * when it was set or last carried over, so any later change to the counted
  * attributes or to the base version brings back the attribute values.
  */
 using System;
@@ -34,17 +35,23 @@
 			pavilionPlayerOrientation = attributes.GetAttribute<int?>(ZenAttributes.PavilionPlayerOrientation);
 		}
 
+		bool orientationOverridden = false;
+		bool coordinatesOverridden = false;
 		int orientationOverride = 0;
 		Coordinates coordinateOverride = null;
 		ulong overrideVersion = 0;
+
+		bool orientationOverrideActive{get{return orientationOverridden && overrideVersion == Version;}}
+		bool coordinateOverrideActive{get{return coordinatesOverridden && overrideVersion == Version;}}
+
 		/// <summary>
 		/// Unset orientation reads as 0.
 		/// </summary>
-		public int Orientation{get{return (overrideVersion == Version ? orientationOverride : (orientation.Value != null ? (int) orientation.Value : 0));}}
+		public int Orientation{get{return (orientationOverrideActive ? orientationOverride : (orientation.Value != null ? (int) orientation.Value : 0));}}
 		/// <summary>
 		/// Unset coordinates read as a new (0, 0) instance on each call.
 		/// </summary>
-		public Coordinates Coordinates{get{return overrideVersion == Version ? coordinateOverride : (coords.Value != null ? coords.Value : new Coordinates(){x = 0,y = 0});}}
+		public Coordinates Coordinates{get{return coordinateOverrideActive ? coordinateOverride : (coords.Value != null ? coords.Value : new Coordinates(){x = 0,y = 0});}}
 
 		public void Override(int orientation, Coordinates coordinates)
 		{
@@ -54,6 +61,41 @@
 			overrideVersion = Version;
 			coordinateOverride = coordinates;
 			orientationOverride = orientation;
+			orientationOverridden = true;
+			coordinatesOverridden = true;
+		}
+
+		/// <summary>
+		/// Overrides the orientation alone; an active coordinate override stays in force.
+		/// </summary>
+		public void OverrideOrientation(int orientation)
+		{
+			// Read first: Override moves Version on and flags both values.
+			bool keepCoordinates = coordinateOverrideActive;
+			Override(orientation, coordinateOverride);
+			coordinatesOverridden = keepCoordinates;
+		}
+
+		/// <summary>
+		/// Overrides the coordinates alone; an active orientation override stays in force.
+		/// </summary>
+		public void OverrideCoordinates(Coordinates coordinates)
+		{
+			bool keepOrientation = orientationOverrideActive;
+			Override(orientationOverride, coordinates);
+			orientationOverridden = keepOrientation;
+		}
+
+		/// <summary>
+		/// Brings back the attribute values; does nothing when no override is active.
+		/// </summary>
+		public void ClearOverride()
+		{
+			if (!orientationOverrideActive && !coordinateOverrideActive)
+				return;
+			orientationOverridden = false;
+			coordinatesOverridden = false;
+			markDirty();
 		}
 
 		public int SlotPosition{get{return (slotPosition.Value != null ? (int) slotPosition.Value : 0);}}
@@ -74,7 +116,7 @@
 
 		/// <summary>
 		/// Sums the base version with five attribute versions; a rise in any of them ends an active
-		/// override.
+		/// override, except that a single-value override carries the other active one over.
 		/// </summary>
 		public override ulong Version {get { return base.Version + orientation.Version + slotPosition.Version + coords.Version + colorList.Version+ pavilionPlayerOrientation.Version; } }
 	}
